Reading a numeric field from a PBTelegram should not touch the telegram. Today every multi-byte read flips the field inside the live buffer and flips it back afterwards, so an overlapping read of the same field, or anything else looking at those bytes at that moment, can get a wrong number. The byte order also depends on the host: only a little-endian machine produces big-endian fields. Make reads leave the buffer alone and make fields most significant byte first on any host. Telegrams built on today's little-endian machines, the method signatures and the exceptions for bad offsets must stay the same.

The multi-byte accessors all share one trick. A put copies the BitConverter bytes into `_byteArray` and then reverses that span where it lies. A get reverses the span in `_byteArray`, converts from it, and reverses it again. On a little-endian host and with one caller at a time, that gives the right answer, so this is a matter of how the work is done and what it silently assumes, not of a wrong result on every call.

The first weakness is that a read is really two writes. Between the two `Array.Reverse` calls in a get, the buffer holds the field backwards. Telegram data in a driver is probably looked at from more than one place, for instance a cyclic exchange and some status query, though I would have to check that in the callers. Whatever the callers do, a method named `GetValue` gives nobody a reason to expect that it disturbs what it reads.

Take the short 0x1234 at offset 18, stored as 12 at 18 and 34 at 19. One read reverses the pair to 34 12. If a second read of the same field starts at that point, it reverses the pair back to 12 34 and converts that on a little-endian host, which gives 0x3412, or 13330, instead of 4660. Once both reads have finished their second reverse, the buffer looks correct again, so nothing is left behind to explain the odd number. With the new lines each read copies 12 34 into its own array, turns that copy to 34 12 and converts it, so both get 4660 and offsets 18 and 19 are never written.

The second weakness is the unconditional reverse. It yields most significant byte first only because BitConverter returns the low byte first on a little-endian host. For the float 1.0 such a host returns 00 00 80 3F and the reverse stores 3F 80 00 00, which is what the telegram wants. A big-endian host returns 3F 80 00 00 to begin with, and the same reverse stores 00 00 80 3F. A get on that host applies the same mistake in the other direction, so a round trip would look fine while the bytes on the bus were wrong.

The byte overload is worse off in that respect. It widens the value to a short, takes the BitConverter bytes and copies only the first one. For 0x7F a little-endian host yields 7F 00 and stores 7F, but a big-endian host yields 00 7F and stores 0, so the value is lost altogether. The reverse of a single byte that follows does nothing on either host. A byte has no byte order, so the widening has no purpose and can simply go.

I want the ordering rule in one place instead of repeated in each overload. Two private helpers are enough. `PutField` takes the host-order bytes of a value, turns them to telegram order when `BitConverter.IsLittleEndian` is true, and copies them into the buffer. `GetField` copies a span out, turns the copy to host order under the same condition, and returns it. Every multi-byte overload then becomes one line that names only its BitConverter method and its size.

Shifting bytes together by hand would be the obvious alternative, and it avoids scratch arrays for the integer types. It needs care with sign on short and int, however, and float would still need a detour through its bit pattern, so the overloads would no longer look alike. Plain indexing would also raise a different exception for a bad offset and could leave a field half written. Keeping BitConverter and `Array.Copy` avoids all of that. A lock around the present reversals would protect only those who take the same lock, and it would not help with the host assumption.

Bad offsets deserve attention because callers may rely on how they fail. A short at offset 31 does not fit in the 32-byte buffer. Today the put fails in `Array.Copy` and the get fails in its first `Array.Reverse`, both with an ArgumentException, and a negative offset gives an ArgumentOutOfRangeException. In the new helpers `Array.Copy` is the call that meets the offset in both directions, and it raises the same exception types for the same cases. It checks the range before it moves anything, so a refused put still leaves the buffer as it was.

For the same reason the byte put goes through `PutField` with a one-element array rather than assigning to the buffer directly. Direct assignment would be shorter, but an offset past the end would then raise an IndexOutOfRangeException where an ArgumentException comes today. One tiny array is a cheap price for not changing that.

The puts improve a little as well. Today the field sits in the buffer low byte first between the copy and the reverse. With the reordering done on the scratch array, the buffer only ever receives bytes already in telegram order. I do not want to oversell this as thread safety: a read that overlaps a put of the same field may still see a mixture of old and new bytes, and coordinating that remains the caller's job. What goes away is the interference of reads with each other and with anyone looking at the bytes.

The cost is one small array per multi-byte read. The puts already allocate one through `BitConverter.GetBytes`, and `PutField` reuses that array, since it is freshly made and nobody else holds it. At two or four bytes per field I consider this negligible for telegrams of this size.

Some things have to follow along. Sizes come from `sizeof` on the primitive types, which is a constant and gives the same 2 and 4 as `Marshal.SizeOf`, so the interop import has no use left and goes too. The header comment describes the in-place reversal and limits the big-endian promise to little-endian hosts, so it has to be rewritten, as do the comments in the byte and short overloads. The SECAC device code sizes a buffer of its own with `PBTelegram.Size()`, and nothing about that changes.

A test should pin the raw bytes and not just round trips, because a round trip hides a consistent ordering mistake. Putting 0x1234 at 18 must give 12 and 34, and the float 1.0 must give 3F 80 00 00. Negative short and int values should come back unchanged, and a get should leave the whole buffer equal to a copy taken beforehand. Offset 31 for a short should raise an ArgumentException in both directions with the buffer untouched. The big-endian branch cannot run on an ordinary development machine, so there the single condition in each helper has to be checked by reading.

@@ -1,14 +1,13 @@
 /*
  * Holds a fixed 32-byte PROFIBUS telegram buffer and reads and writes numeric fields in it at byte
- * offsets, most significant byte first. Each PutValue copies the BitConverter bytes into place and
- * then reverses that span. Each GetValue reverses the span, converts it, and reverses it back, so
- * the buffer ends as it started. On a little-endian host this gives big-endian fields in the
- * buffer.
+ * offsets, most significant byte first. Each PutValue brings the bytes into telegram order in a
+ * scratch array and then copies them into place. Each GetValue of a multi-byte field copies the
+ * span out and converts the copy, so reading never changes the buffer. The fields are big-endian
+ * in the buffer whatever the byte order of the host.
  */
 using System;
 using System.Linq;
 using System.Text;
-using System.Runtime.InteropServices;
 
 namespace CALREFEN.Driver.PositioningChannel.SECAC
 {
@@ -54,10 +53,9 @@
 
     public void PutValue(int offset, byte value)
     {
-      // Only one byte is copied, which on a little-endian host is the low byte of the short, and
-      // reversing a single byte leaves it unchanged.
-      Array.Copy(BitConverter.GetBytes((short)value), 0, _byteArray, offset, Marshal.SizeOf<byte>(value));
-      Array.Reverse(_byteArray, offset, Marshal.SizeOf<byte>(value));
+      // A single byte has no byte order; it goes through PutField so that a bad offset fails the
+      // same way as for the wider types.
+      PutField(offset, new byte[] { value });
     }
 
     public void GetValue(int offset, ref byte value)
@@ -67,71 +65,82 @@
 
     public void PutValue(int offset, short value)
     {
-      // Example: value 0x1234 at offset 18 gives bytes 34 12 from BitConverter on a little-endian
-      // host, and the reverse stores 12 at 18 and 34 at 19.
-      Array.Copy(BitConverter.GetBytes(value), 0, _byteArray, offset, Marshal.SizeOf<short>(value));
-      Array.Reverse(_byteArray, offset, Marshal.SizeOf<short>(value));
+      // Example: value 0x1234 at offset 18 stores 12 at 18 and 34 at 19.
+      PutField(offset, BitConverter.GetBytes(value));
     }
 
     public void GetValue(int offset, ref short value)
     {
-      // The span is flipped in place for the conversion, so the buffer holds reversed bytes until
-      // the second reverse restores it.
-      Array.Reverse(_byteArray, offset, Marshal.SizeOf<short>(value));
-      value = BitConverter.ToInt16(_byteArray, offset);
-      Array.Reverse(_byteArray, offset, Marshal.SizeOf<short>(value));
+      value = BitConverter.ToInt16(GetField(offset, sizeof(short)), 0);
     }
 
     public void PutValue(int offset, ushort value)
     {
-      Array.Copy(BitConverter.GetBytes(value), 0, _byteArray, offset, Marshal.SizeOf<ushort>(value));
-      Array.Reverse(_byteArray, offset, Marshal.SizeOf<ushort>(value));
+      PutField(offset, BitConverter.GetBytes(value));
     }
 
     public void GetValue(int offset, ref ushort value)
     {
-      Array.Reverse(_byteArray, offset, Marshal.SizeOf<ushort>(value));
-      value = BitConverter.ToUInt16(_byteArray, offset);
-      Array.Reverse(_byteArray, offset, Marshal.SizeOf<ushort>(value));
+      value = BitConverter.ToUInt16(GetField(offset, sizeof(ushort)), 0);
     }
 
     public void PutValue(int offset, int value)
     {
-      Array.Copy(BitConverter.GetBytes(value), 0, _byteArray, offset, Marshal.SizeOf<int>(value));
-      Array.Reverse(_byteArray, offset, Marshal.SizeOf<int>(value));
+      PutField(offset, BitConverter.GetBytes(value));
     }
 
     public void GetValue(int offset, ref int value)
     {
-      Array.Reverse(_byteArray, offset, Marshal.SizeOf<int>(value));
-      value = BitConverter.ToInt32(_byteArray, offset);
-      Array.Reverse(_byteArray, offset, Marshal.SizeOf<int>(value));
+      value = BitConverter.ToInt32(GetField(offset, sizeof(int)), 0);
     }
 
     public void PutValue(int offset, uint value)
     {
-      Array.Copy(BitConverter.GetBytes(value), 0, _byteArray, offset, Marshal.SizeOf<uint>(value));
-      Array.Reverse(_byteArray, offset, Marshal.SizeOf<uint>(value));
+      PutField(offset, BitConverter.GetBytes(value));
     }
 
     public void GetValue(int offset, ref uint value)
     {
-      Array.Reverse(_byteArray, offset, Marshal.SizeOf<uint>(value));
-      value = BitConverter.ToUInt32(_byteArray, offset);
-      Array.Reverse(_byteArray, offset, Marshal.SizeOf<uint>(value));
+      value = BitConverter.ToUInt32(GetField(offset, sizeof(uint)), 0);
     }
 
     public void PutValue(int offset, float value)
     {
-      Array.Copy(BitConverter.GetBytes(value), 0, _byteArray, offset, Marshal.SizeOf<float>(value));
-      Array.Reverse(_byteArray, offset, Marshal.SizeOf<float>(value));
+      PutField(offset, BitConverter.GetBytes(value));
     }
 
     public void GetValue(int offset, ref float value)
     {
-      Array.Reverse(_byteArray, offset, Marshal.SizeOf<float>(value));
-      value = BitConverter.ToSingle(_byteArray, offset);
-      Array.Reverse(_byteArray, offset, Marshal.SizeOf<float>(value));
+      value = BitConverter.ToSingle(GetField(offset, sizeof(float)), 0);
+    }
+
+    /// <summary>
+    /// Stores the bytes of one field, given in host order, most significant byte first at offset.
+    /// The given array is reordered in place, so pass one that nobody else uses.
+    /// </summary>
+    private void PutField(int offset, byte[] hostBytes)
+    {
+      if (BitConverter.IsLittleEndian)
+      {
+        Array.Reverse(hostBytes);
+      }
+      // Array.Copy checks the whole range first, so a field that does not fit changes nothing.
+      Array.Copy(hostBytes, 0, _byteArray, offset, hostBytes.Length);
+    }
+
+    /// <summary>
+    /// Returns a copy of the size bytes at offset, turned into host order for BitConverter. The
+    /// telegram buffer is only read.
+    /// </summary>
+    private byte[] GetField(int offset, int size)
+    {
+      byte[] hostBytes = new byte[size];
+      Array.Copy(_byteArray, offset, hostBytes, 0, size);
+      if (BitConverter.IsLittleEndian)
+      {
+        Array.Reverse(hostBytes);
+      }
+      return hostBytes;
     }
   }
 }
